Closing the transform-surface dialog any way other than Ok (the Cancel button, the title-bar close box, or the window being closed with its owner) silently resets the surface. Any transformations the user has already applied with the Apply button are lost without warning. When applied transformations are pending, closing without Ok should ask whether to keep them, discard them, or go back to the dialog. Keeping them should behave exactly like Ok, including remembering the compaction ratio. Closing with nothing applied, or via Ok, should stay as quiet as it is now.

Today the dialog has a single decision point at close time. `onClosed` reads `_dialogResultOk`. If it is false, it calls `_editor.ResetTransformation(true)`. Otherwise it calls `_editor.ApplyTransformation()`. In both cases it then deletes the cut/fill surface. Only `onClickOk` sets the flag, just before `Close()`, and it is also the only place that copies `_data.CompactionRatio` back into `_balancing` and caches it. Every other way out of the window, whether `onClickCancel`, the close box, Alt+F4 or an owner closing, reaches `onClosed` with the flag false, so the reset runs.

That is fine when the user has only looked around. It is harsh when they have pressed the Apply button, which calls `_editor.ApplyTransform()`, perhaps several times. Those applied transformations are visible work, and one stray click on the close box throws them away with no chance to reconsider. The window already knows it is about to close; it just never asks. The gap is the missing confirmation between "the user wants the window gone" and "the reset happens".

The place to ask is the `Closing` event, not `Closed`. `Closing` hands out a `CancelEventArgs`, so the window can still be kept open. By the time `Closed` fires, it is too late to do anything but apply or reset. I considered putting a prompt into `onClickCancel` instead. That would only cover the Cancel button and leave the close box and owner-driven closes as silent as before, so it does not solve the problem. Hooking `Closing` in the constructor, next to the existing `Loaded` and `Closed` subscriptions, covers every route at once. It needs `System.ComponentModel` for `CancelEventArgs`, which becomes a new using.

To know whether there is anything worth asking about, the window has to track applied transformations. I keep a simple `_appliedTransformCount`. `onApplyTransform` increments it after `_editor.ApplyTransform()` returns, so a throwing apply does not count. `onResetTransform` sets it back to zero after `_editor.ResetTransformation(false)`, because after an explicit reset nothing applied remains to lose. I prefer a count to a boolean because the prompt can then say how much is at stake. It costs nothing more.

The prompt is a Yes/No/Cancel `MessageBox` owned by the window and titled with the window's own `Title`, which `WindowBase` probably inherits from `Window`. Yes means keep the applied transformations, No means discard them, and Cancel means go back to the dialog. The default button is Cancel, so a reflexive Enter keeps the user's work and the window open. Only an explicit No discards. Dismissing the box with Escape also yields Cancel, which the `default` branch of the switch treats the same way.

"Keep" has to mean exactly what Ok means. Otherwise the two paths drift apart. Ok today sets the flag and caches the compaction ratio. If the Yes answer only set the flag, the transformation would be applied but the ratio the user typed would not be remembered, which is a quieter variant of the same surprise. So I pull the body of `onClickOk` into an `acceptChanges` helper that sets `_dialogResultOk`, copies `_data.CompactionRatio` into `_balancing` and calls `CacheUtil.SaveCachableValues`. `onClickOk` calls it and then `Close()`. The Yes branch of the closing prompt calls it and lets the close continue. `onClosed` itself does not change at all. It still branches on `_dialogResultOk`, so the apply/reset/delete sequence and its order stay as they are.

The guard at the top of `onClosing` is what keeps the quiet cases quiet. If `_dialogResultOk` is already true, because Ok was pressed or Yes was already answered, it returns immediately. That also prevents a second prompt. If `_appliedTransformCount` is zero, it returns too. Closing a dialog where nothing was applied, or where the user applied and then reset, behaves exactly as today: no question, reset on close, cut/fill surface deleted.

Here is a concrete case. The user presses Apply twice and then clicks Cancel. Under the present lines the window closes at once, `onClosed` sees `_dialogResultOk` false and calls `ResetTransformation(true)`, and both applications are gone. Under the new lines the count is 2. `onClosing` shows "2 transformation(s) have been applied to the surface but not accepted." with the Yes/No/Cancel explanation. Answering Cancel sets `args.Cancel`, so the window stays open with the count still 2. Answering No lets the close proceed and ends in the same reset as today. Answering Yes runs `acceptChanges`, so `onClosed` calls `ApplyTransformation()` and the ratio is cached just as if Ok had been clicked.

A second case shows the other side. The user presses Apply once, then Reset, then closes with the close box. The count goes from 1 back to 0, `onClosing` returns early, and the close is identical to today's behaviour. Pressing Ok after any number of applies also never prompts, because `acceptChanges` sets the flag before `Close()` is called.

Some comments become false and need mending. The comment in `onClickOk` says closing any other way leaves the flag false. That is no longer true, since a Yes at the prompt sets it, so the explanation moves onto `acceptChanges` and names both callers. The summary on `onClosed` says "Ok applies, anything else resets". It now has to say that keeping the applied transformations when asked also applies. The note on `onResetTransform` about passing false stays. I add that the reset clears the pending count.

One edge case is an owner window or application shutdown closing this dialog. With pending applies the user now gets the prompt there too, and Cancel would veto that close. That is the point of the feature, and it matches how editors normally guard unsaved work. Another is `_data` being null. `acceptChanges` reads `_data.CompactionRatio` just as `onClickOk` already did, so its behaviour there is unchanged rather than newly fragile. The caller in `TransformSurfaceEditor` only constructs the window with `new WindowTransformSurface()`, and the constructor signature does not change, so that still compiles and gets the same object.

A test should pin down the following. No prompt appears and the close is not cancelled when the count is zero or after Ok. The count rises with each successful Apply and returns to zero on Reset. A Cancel answer sets `CancelEventArgs.Cancel` and leaves `_dialogResultOk` false. A No answer leaves it false so `onClosed` resets. A Yes answer sets it and saves the compaction ratio through the cache exactly as Ok does. The prompt should go through the small `askKeepAppliedTransforms` helper so a test can stand in for the message box. The message text includes the count, which is a simple thing to assert.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.ComponentModel;
 using Microsoft.Win32;
 using System.Security.Cryptography.X509Certificates;
 using CommonLib.HelperCode;
@@ -25,6 +26,7 @@
         {
             InitializeComponent();
             Loaded += onLoaded;
+            Closing += onClosing;
             Closed += onClosed;
         }
 
@@ -63,14 +65,22 @@
         //! Called when user clicks Ok.
         private void onClickOk(object sender, RoutedEventArgs args)
         {
-            // Set before Close so onClosed applies the transformation instead of resetting it;
-            // closing any other way leaves it false and discards the changes.
+            // Accept before Close so onClosed applies the transformation instead of resetting it.
+            acceptChanges();
+            Close();
+        }
+
+        /// <summary>
+        /// Marks the dialog as accepted so onClosed applies the transformation instead of
+        /// resetting it, and copies the compaction ratio back and caches it. Used by Ok and by
+        /// the "keep" answer to the prompt on closing; closing any other way leaves the flag
+        /// false, discards the changes and never changes the ratio offered next time.
+        /// </summary>
+        private void acceptChanges()
+        {
             _dialogResultOk = true;
-            // The ratio is copied back and cached only on Ok, so a cancelled dialog never changes
-            // the value offered next time.
             _balancing.CompactionRatio = _data.CompactionRatio;
             CacheUtil.SaveCachableValues(_balancing);
-            Close();
         }
 
         private void onClickCancel(object sender, RoutedEventArgs args)
@@ -80,8 +90,46 @@
 
         private bool _dialogResultOk;
         /// <summary>
-        /// Every way of closing ends here: Ok applies, anything else resets, and the cut/fill
-        /// surface is always deleted.
+        /// Number of transformations applied with the Apply button since the dialog opened or
+        /// was last reset; they are lost if the dialog closes without being accepted.
+        /// </summary>
+        private int _appliedTransformCount;
+
+        /// <summary>
+        /// Asks before closing without Ok would throw away transformations the user has already
+        /// applied. Yes keeps them as Ok would, No discards them, Cancel keeps the window open.
+        /// </summary>
+        private void onClosing(object sender, CancelEventArgs args)
+        {
+            if (_dialogResultOk || _appliedTransformCount == 0)
+                return;
+
+            switch (askKeepAppliedTransforms())
+            {
+                case MessageBoxResult.Yes:
+                    acceptChanges();
+                    break;
+                case MessageBoxResult.No:
+                    break;
+                default:
+                    args.Cancel = true;
+                    break;
+            }
+        }
+
+        private MessageBoxResult askKeepAppliedTransforms()
+        {
+            string message = string.Format(
+                "{0} transformation(s) have been applied to the surface but not accepted.\n\n" +
+                "Yes keeps them, No discards them, Cancel returns to the dialog.",
+                _appliedTransformCount);
+            return MessageBox.Show(this, message, Title, MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question, MessageBoxResult.Cancel);
+        }
+
+        /// <summary>
+        /// Every way of closing ends here: Ok, or keeping the applied transformations when asked
+        /// on closing, applies; anything else resets; the cut/fill surface is always deleted.
         /// </summary>
         private void onClosed(object sender, EventArgs args)
         {
@@ -93,12 +141,15 @@
         private void onApplyTransform(object sender, RoutedEventArgs args)
         {
             _editor.ApplyTransform();
+            _appliedTransformCount++;
         }
 
         private void onResetTransform(object sender, RoutedEventArgs args)
         {
-            // Passes false, unlike the reset on close, which passes true.
+            // Passes false, unlike the reset on close, which passes true. Nothing applied is
+            // left to lose afterwards, so closing no longer asks.
             _editor.ResetTransformation(false);
+            _appliedTransformCount = 0;
         }
 
 
